The rules in AddressHandler that depend on the country are written out several times. The country names are repeated as bare text throughout, the Canadian postal code pattern is spelled out twice with different character positions, five-digit ZIP codes are recognised in two places, and the test for a known city appears twice with the same country condition. A correction to one copy can easily miss the other. Please state each of these rules once, so they can be read and changed safely. This is a tidy-up only: parsed addresses, their countries and the public members must stay exactly as they are.

The common thread in this class is the country. It is held in `_country` as the text "USA" or "CANADA", and that text is typed afresh wherever it is assigned or compared: in the postal code recognition, in the fallback from state or province, in the early stop inside `Parse`, in the city lookups and in the choice of `ParseType`. A misspelling in any one of them would compile and simply make a condition come out wrong, which is a quiet way for an address to be handled under the wrong country's rules or cut short by the early stop.

The postal code recognition is the most repetitive part. `ContainsPostalCode` switches on the length of the value, and almost every branch ends in the same pair of assignments to `_postalCode` and `_country`. The pair appears six times in all. What really differs between the branches is only which text is recognised and how it is formatted, and that is buried among the assignments.

The two Canadian branches state one pattern twice. The six-character branch tests letter, digit, letter, digit, letter, digit at positions 0 to 5. The seven-character branch tests the same sequence with a space at position 3, so its last three tests move to positions 4, 5 and 6. A reader has to line the indexes up to see that they agree, and any change to the pattern has to be made in both with the shift worked out again.

The US side has a milder form of the same thing. A value of exactly five digits is handled by its own branch, while a longer value that starts with five digits is handled after the switch. Both yield the first five characters with country "USA". For a value of length five, the first five characters are the whole value, so the first case is just the shortest instance of the second.

The city lookup is duplicated inside `ParseCity`. The check on `cityWithDirectional` and the check on `possibleCity` are the same expression: a Canadian city counts only when the country is Canada, while a US city always counts. In the first place it sits under a negation with four levels of brackets, which makes it hard to see that it is the same rule as the second.

My plan is to give each rule a single home. Two private constants, `CountryUsa` and `CountryCanada`, carry the names. `FormatCanadianPostalCode` and `FormatZipCode` each take a value and return the formatted code or null, without touching any field. `ContainsPostalCode` then only asks each in turn and stores the code and its country, and `IsKnownCity` answers the city question for both call sites.

I consider an enum for the country, since the comparisons would then be checked by type. But `_country` goes out as text in the finished address, so an enum would need a conversion back to the same strings and would reach further than this tidy-up needs. Constants give most of the protection with the values unchanged. I also consider keeping the switch and only sharing the two assignments through a small setter, but that leaves the US and Canadian rules interleaved by length, which is the awkward part.

For the Canadian code, the helper first drops the space when the value has seven characters and the space is at position 3. It then tests the pattern once on six characters and puts the space back at position 3. With "K1A0B1", the present six-character branch matches and stores "K1A 0B1" with "CANADA". The new helper leaves the value as it is, matches and returns "K1A 0B1", and the caller stores the same country. With "K1A 0B1", the present seven-character branch stores the value untouched; the helper removes the space, matches "K1A0B1" and returns "K1A 0B1" again.

For ZIP codes the order of the tests matters. The nine-digit and ten-character forms have to be tried before the five-digit prefix, because a full ZIP+4 also starts with five digits. "152131234" gives "15213-1234" today through the nine-character branch, and gives the same through the first test of the helper. "152131" fails the six-character branch today, since its first character is not a letter, and then falls through to the prefix test, which yields "15213" and "USA". In the new code the Canadian helper returns null, neither long ZIP form applies, and the prefix test returns "15213".

The failure cases need the same care. A ten-character value whose sixth character is neither a dash nor a space still drops to the prefix test, as it does now. A value shorter than five characters has to be turned away before `Substring` is called, so the merged condition is a length of at least 5, where the present fallback asks for more than 5 and leaves five itself to the switch. Short values therefore give null and no exception.

One difference deserves attention. Today the prefix test runs only while `_postalCode` is null, whereas the new helper does not look at that field. The two agree as long as `ContainsPostalCode` is entered with no code already stored. That should be so, since a search naturally ends at the first hit and `Parse` starts from empty fields, but it rests on the calling code and is worth confirming in review. I keep the final return on `_postalCode != null`, so the meaning of the result for the caller is unchanged.

The remaining places are small. The early stop in `Parse` keeps its three conditions and only takes the names from the constants. The call to `_deliveryLineParser.Parse` still chooses `ParseType.UseMultiLine` for Canada and `ParseType.None` otherwise. In `ParseStateProvince` the if/else that assigns one of two names becomes a single conditional assignment, still guarded by the country being unset, so a country found from the postal code keeps priority over one inferred from the state.

Nothing public changes. The SQL side creates its handler through the parameterless constructor, and that is untouched, as are the signatures of `Parse` and both `Compare` methods. Everything new is private, and the two formatting helpers are static because they depend only on their argument. `IsKnownCity` stays an instance method because it reads `_country`.

Tests should pin the results through `Parse`, since that is what callers see. Useful inputs are addresses ending in a plain five-digit ZIP, nine digits run together, a dashed ZIP+4, a five-digit start followed by other characters, and a Canadian code both with and without its space, each checked for postal code and country. For the city rule I would add a section that begins with a directional and is a known city, one that is not, and a Canadian city in an address whose country is already Canada. An address with a province but no postal code covers the state fallback. All of these should pass before and after the change, which is the point of the exercise.

@@ -13,6 +13,16 @@
     /// </summary>
     public class AddressHandler
     {
+        #region constants
+
+        /// <summary>
+        /// Country names as they appear in a parsed Address.
+        /// </summary>
+        private const string CountryUsa = "USA";
+        private const string CountryCanada = "CANADA";
+
+        #endregion
+
         #region static readonly fields
 
         /// <summary>
@@ -147,7 +157,7 @@
                 //in some cases (a commune in France for example), the city will appear
                 //after the state/province, so stop parsing for countries other than
                 //the USA and Canada
-                if (!string.IsNullOrEmpty(_country) && _country != "USA" && _country != "CANADA")
+                if (!string.IsNullOrEmpty(_country) && _country != CountryUsa && _country != CountryCanada)
                 {
                     break;
                 }
@@ -196,65 +206,77 @@
         //indicators of C, E, Z, S, M, L)
         private bool ContainsPostalCode(string value)
         {
-            switch (value.Length)
-            {
-                // Five digits form a US ZIP code, such as "15213".
-                case 5:
-                    if (StringHandler.IsAllDigits(value))
-                    {
-                        _postalCode = value;
-                        _country = "USA";
-                    }
-                    break;
-                // A Canadian code written without its space, such as "K1A0B1", gets a space
-                // inserted and becomes "K1A 0B1".
-                case 6:
-                    if (char.IsLetter(value[0]) && char.IsDigit(value[1])
-        && char.IsLetter(value[2]) && char.IsDigit(value[3])
-        && char.IsLetter(value[4]) && char.IsDigit(value[5]))
-                    {
-                        _postalCode = value.Insert(3, " ");
-                        _country = "CANADA";
-                    }
-                    break;
-                case 7:
-                    if (char.IsLetter(value[0]) && char.IsDigit(value[1])
-        && char.IsLetter(value[2]) && value[3] == ' '
-        && char.IsDigit(value[4]) && char.IsLetter(value[5])
-        && char.IsDigit(value[6]))
-                    {
-                        _postalCode = value;
-                        _country = "CANADA";
-                    }
-                    break;
-                // Nine digits become a ZIP+4 code, so "152131234" becomes "15213-1234".
-                case 9:
-                    if (StringHandler.IsAllDigits(value))
-                    {
-                        _postalCode = value.Insert(5, "-");
-                        _country = "USA";
-                    }
-                    break;
-                case 10:
-                    // Allows a space in place of the dash, so "15213 1234" becomes "15213-1234".
-                    string dashedValue = value.Replace(' ', '-');
-                    if (dashedValue[5] == '-' && StringHandler.IsAllNumeric(dashedValue))
-                    {
-                        _postalCode = dashedValue;
-                        _country = "USA";
-                    }
-                    break;
-            }
-
-            //not found yet, see if the value starts with a 5-digit ZIP code
-            //followed by other characters
-            if (_postalCode == null && value.Length > 5 && StringHandler.IsAllDigits(value.Substring(0, 5)))
-            {
-                _postalCode = value.Substring(0, 5);
-                _country = "USA";
+            string canadianCode = FormatCanadianPostalCode(value);
+            if (canadianCode != null)
+            {
+                _postalCode = canadianCode;
+                _country = CountryCanada;
+            }
+            else
+            {
+                string zipCode = FormatZipCode(value);
+                if (zipCode != null)
+                {
+                    _postalCode = zipCode;
+                    _country = CountryUsa;
+                }
             }
 
             return _postalCode != null;
+        }
+
+        //returns the value as a Canadian postal code, or null if it isn't one. The space
+        //is optional, so "K1A0B1" and "K1A 0B1" both give "K1A 0B1"
+        private static string FormatCanadianPostalCode(string value)
+        {
+            string compact = value.Length == 7 && value[3] == ' ' ? value.Remove(3, 1) : value;
+
+            if (compact.Length == 6
+                && char.IsLetter(compact[0]) && char.IsDigit(compact[1])
+                && char.IsLetter(compact[2]) && char.IsDigit(compact[3])
+                && char.IsLetter(compact[4]) && char.IsDigit(compact[5]))
+            {
+                return compact.Insert(3, " ");
+            }
+
+            return null;
+        }
+
+        //returns the US ZIP code that the value holds, or null if there isn't one
+        private static string FormatZipCode(string value)
+        {
+            // Nine digits become a ZIP+4 code, so "152131234" becomes "15213-1234".
+            if (value.Length == 9 && StringHandler.IsAllDigits(value))
+            {
+                return value.Insert(5, "-");
+            }
+
+            if (value.Length == 10)
+            {
+                // Allows a space in place of the dash, so "15213 1234" becomes "15213-1234".
+                string dashedValue = value.Replace(' ', '-');
+                if (dashedValue[5] == '-' && StringHandler.IsAllNumeric(dashedValue))
+                {
+                    return dashedValue;
+                }
+            }
+
+            // Otherwise the first five digits are the ZIP code, whether or not other
+            // characters follow them.
+            if (value.Length >= 5 && StringHandler.IsAllDigits(value.Substring(0, 5)))
+            {
+                return value.Substring(0, 5);
+            }
+
+            return null;
+        }
+
+        //see if the name is a known city. US cities always count, Canadian cities
+        //only when the address is already known to be Canadian
+        private bool IsKnownCity(string name)
+        {
+            return (_country == CountryCanada && _canadianCities.ContainsKey(name)) ||
+                _usCities.ContainsKey(name);
         }
 
         //see if we can find a city at the supplied index in the address sections.
@@ -293,8 +315,7 @@
                     string cityWithDirectional = StringHandler.ConcatWords(words, 0);
                     //if the words including the directional are not a valid city, then move
                     //the directional to the previous section
-                    if (!((_country == "CANADA" && _canadianCities.ContainsKey(cityWithDirectional)) ||
-                        (_usCities.ContainsKey(cityWithDirectional))))
+                    if (!IsKnownCity(cityWithDirectional))
                     {
                         // Moves the directional onto the end of the previous section, so "CS, N"
                         // stays with the street side. A known city such as "NORTH ADAMS" keeps its
@@ -359,8 +380,7 @@
                 // Tries the longest possible ending first, so "NORTH FLUSHING" is preferred to
                 // "FLUSHING".
                 string possibleCity = StringHandler.ConcatWords(words, i);
-                if ((_country == "CANADA" && _canadianCities.ContainsKey(possibleCity)) ||
-                    (_usCities.ContainsKey(possibleCity)))
+                if (IsKnownCity(possibleCity))
                 {
                     _city = possibleCity;
                     //always want to break it apart since we weren't terribly sure the word
@@ -399,7 +419,7 @@
             {
                 // Canadian addresses are parsed with ParseType.UseMultiLine. Other addresses use
                 // ParseType.None.
-                DeliveryLine newDeliveryLine = _deliveryLineParser.Parse(addressLines, _country == "CANADA" ? ParseType.UseMultiLine : ParseType.None, false);
+                DeliveryLine newDeliveryLine = _deliveryLineParser.Parse(addressLines, _country == CountryCanada ? ParseType.UseMultiLine : ParseType.None, false);
 
                 //have to pick something to look for that's present in street addresses
                 //but not HCs.
@@ -624,14 +644,7 @@
             // The country follows from the state only when the postal code did not already set it.
             if (_stateProvince != null && _country == null)
             {
-                if (_statesAndProvinces.IsCanadianProvince(_stateProvince))
-                {
-                    _country = "CANADA";
-                }
-                else
-                {
-                    _country = "USA";
-                }
+                _country = _statesAndProvinces.IsCanadianProvince(_stateProvince) ? CountryCanada : CountryUsa;
             }
 
             return _stateProvince != null;
